On the guild-boss dungeon screen, a negative remaining-boss count shows the updating notice with the raw negative number still printed after it. The progress row shows a bare label with nothing after it when its data has not arrived. Players cannot tell either from a fault. Both rows should show just the updating notice until a real figure exists; real figures must look as they do now.

Two rows on this screen handle missing data badly, in different ways. The remaining-boss row treats a negative result from getBossExCount(3) as "not known yet" and appends 更新中..., but the line that appends the number sits outside that check and runs regardless. The notice and the placeholder value therefore end up side by side. The progress row has the opposite fault: the class summary says that with a null bossDungeonResp it shows only its label, so the player sees a heading and no explanation.

With a count of -1 the second row currently receives "[f9d5a1]剩余BOSS : [-]更新中...[ff0000]-1[-]", which reads as an updating message followed by a red -1. Under the new lines it receives "[f9d5a1]剩余BOSS : [-]更新中..." and stops there. A count of 0 is not negative, so it still gives "[ff0000]0[-]" after the label; that matters, because zero bosses left is a real answer and must not be mistaken for missing data. For progress, two finished out of five still gives "[00ff00]2/5[-]", while a null response now puts 更新中... after the label.

The cure for the count is to make the notice and the number alternatives instead of a sequence. I considered clamping a negative count to 0, but that would tell players that no bosses remain when the code only knows that the count is unavailable. Skipping the SetTimeBoCiEx call for that case is no better, since the row would probably keep whatever text it had before, and a stale figure is harder to recognise than an honest notice. The existing wording already says the right thing, so I reuse it for the progress row and do not invent a second phrase. As two rows now depend on the same text, it belongs in one private constant so that they cannot drift apart.

The notice stays uncoloured, as it is today, which keeps it distinct from the green progress figure and the red count. An empty boss list is a different case from a missing response: it still reports 0/0, and I leave that alone because the response has arrived. The class summary describes both old behaviours explicitly, so it has to change along with the code; its description of the countdown in slot 2 stays as it is. The view is tied to a prefab path by a resource constant elsewhere, and nothing here touches the class name or the row indexes.

A test should pin the text handed to SetTimeBoCiEx for slots 0 and 1: a null response, a response with some bosses finished, and counts of -1, 0 and a positive number. The most useful assertions are that -1 leaves no digits after the label and that 0 still prints as a number. Both rows should also recover by themselves once data arrives, because each call to UpdateData builds the strings afresh from the label.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Fills the guild-boss dungeon heads-up rows. Slot 0 shows progress as the number of boss_list
 /// entries with is_finish equal to 1 over the list length, for example "2/5". When bossDungeonResp
-/// is null, that row shows only its label. Slot 1 shows the remaining count from getBossExCount(3).
-/// A negative count adds an updating notice but still prints the number after it. Slot 2 shows the
+/// is null, that row shows an updating notice after its label. Slot 1 shows the remaining count
+/// from getBossExCount(3). A negative count means the figure is not known yet, so the row shows
+/// the same updating notice in place of the number. Slot 2 shows the
 /// time left before finishTimeResp.time as hh:mm:ss. The countdown is red at 30 seconds or fewer
 /// and is not rewritten once the time left reaches 0.
 /// </summary>
 public class GuildBossScenceView : DungeonSceneBase
 {
+    // Shown after a row's label while its figure is not available.
+    private const string UPDATING_NOTICE = "更新中...";
 
     protected override void UpdateData()
     {
@@ -29,6 +32,10 @@
             }
             strTemp += "[00ff00]" + curNUM + "/" + maxBoss+ "[-]";
         }
+        else
+        {
+            strTemp += UPDATING_NOTICE;
+        }
 
         SetTimeBoCiEx(0, strTemp);
 
@@ -36,9 +43,13 @@
         int NUMEX = ManagerTemplate<DungeonManager>.instance.getBossExCount(3);
         if (NUMEX < 0)
         {
-            strTemp += "更新中...";
+            // A negative count is not a real figure, so it is never printed.
+            strTemp += UPDATING_NOTICE;
         }
-        strTemp += "[ff0000]" + NUMEX.ToString() + "[-]";
+        else
+        {
+            strTemp += "[ff0000]" + NUMEX.ToString() + "[-]";
+        }
 
         SetTimeBoCiEx(1, strTemp);
 
